The death effect code in DeathExt works out the same things several times over. The point that blasted pieces fly away from is spelled out separately for Blast and BlastAll, the hunt for sprite renderers on the visual is written twice with its own type and null checks, and Emit repeats its whole call just to choose a position. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, so the effects stay consistent with each other. Nothing a player sees may change.

DoDeath walks the configured death entries and, for each one, first settles a sprite and then dispatches on the entry's type. Within that walk, three small questions get answered more than once: where a blast comes from, which of the visual's renderers are sprite renderers, and where an emitted effect should sit. None of the answers is wrong today. The weakness is that each is written inline at its point of use, so the copies can drift apart.

The blast source is the plainest case. Both Blast and BlastAll contain the identical conditional: take KillerOrigin's Position when KillerOrigin is not null, otherwise the Entity's own Position. Only the Blast copy carries a comment explaining why. If somebody later decides that the fallback should be something else and changes just one branch, an entity that uses BlastAll scatters from a different point than one that uses Blast, and nothing in the code would flag it.

The renderer hunt is the second case. The sprite search loops over visual.Renderers, casts each one to SpriteRenderer, skips failures, takes the first match and breaks out. BlastAll loops over the same collection with the same cast and the same null check, but blasts every match. Each also guards separately against a missing visual, one inside the surrounding if condition and the other with an early break. The real difference between them is only first match versus all matches, and that is hard to see under the shared scaffolding.

I want the filtering in one private iterator, GetSpriteRenderers, which takes the visual and yields its sprite renderers in the order Renderers gives them. It yields nothing when the visual is null, so both call sites lose their own guard. The sprite search then asks for FirstOrDefault and BlastAll simply iterates. FirstOrDefault comes from System.Linq, so that namespace has to be imported; it is part of the standard library and brings no new dependency.

An iterator suits this better than a helper that returns a filled list. The present search stops at the first match and never looks at the rest, and a lazy sequence keeps that, whereas a list would visit every renderer before handing anything back. BlastAll also keeps its present interleaving, where one renderer is examined, blasted, and only then is the next examined. The price is a small enumerator allocation per use, which I accept because this code runs when something dies and not on every frame.

For the blast source I prefer a private property, BlastSource, to a local computed at the top of DoDeath. A local would read KillerOrigin even for entries that never blast, and it would freeze the position before earlier entries have run. With the property, each blasting entry evaluates it when its turn comes, as now. In BlastAll I still store it in a local before the loop, so all the pieces of one entry share a single source point exactly as they do at present.

Emit is simpler. Its two branches differ only in whether visual.Position or Entity.Position is added to the entry's offset, and the effect name and the manager call are repeated around that. Choosing the position first and making a single call says the same thing in two lines. I see no reason to lift this into a helper, since the choice is made in this one case of the dispatch.

Take a visual whose renderers are a mesh renderer, then sprite renderer A, then sprite renderer B, and a BlastAll entry with no sprite of its own. Under the present lines the search skips the mesh, stores A's sprite in spriteOverride and A's matrix in transform, and the BlastAll loop calls Blast twice, for A and then for B. Under the new lines the iterator yields A and B; FirstOrDefault returns A, so the same sprite and matrix are stored, and the loop calls Blast for A and then B with the same source. If KillerOrigin is null, both versions use the Entity's Position for both calls.

For Emit, suppose the offset is (0, 1, 0), the visual stands at (2, 3, 0) and the entity at (2, 2, 0). Today the visual branch emits at (2, 4, 0), and with no VisualExt the other branch emits at (2, 3, 0). The single call gives the same two points, because only the choice of base position moves ahead of the addition.

The case with no match deserves care. When the visual holds no sprite renderer, the present loop ends without assigning anything, so spriteOverride and transform keep whatever they held. FirstOrDefault returns null there, and the null check around the two assignments preserves that. A missing visual takes the same path, because the sequence is empty. I keep the explicit Unity null comparison inside the iterator, so a destroyed renderer is still skipped as it is now.

Beyond that, very little has to move. The names and the serialized DeathData fields stay as they are, and both new members are private, so no caller needs attention. The comment about KillerOrigin belongs with the rule it describes, so it goes onto the property, while the comment in BlastAll remains true, including its remark that nothing happens without a visual.

The combat tests already build prefabs with a VisualExt and a single BlastAll or Punt entry, which is a sensible place to guard this. A useful test would pin that BlastAll blasts each sprite renderer once and ignores other renderers, that an entry without a sprite picks the first one in order, and that Blast and BlastAll agree on the source with and without a KillerOrigin. An Emit check with and without a visual would cover the remaining choice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Landetor
@@ -159,6 +160,33 @@
             }
 		}
 
+		/// <summary>
+		/// The point blasted pieces are pushed away from: the KillerOrigin when there is one,
+		/// otherwise the Entity's own position.
+		/// </summary>
+		private Vector3 BlastSource
+		{
+			get { return this.Entity.KillerOrigin != null ? this.Entity.KillerOrigin.Position : this.Entity.Position; }
+		}
+
+		/// <summary>
+		/// Yields the SpriteRenderers among the visual's renderers, in their order there. Yields
+		/// nothing without a visual.
+		/// </summary>
+		private static IEnumerable<SpriteRenderer> GetSpriteRenderers( VisualExt visual )
+		{
+			if ( visual == null ) yield break;
+
+			foreach ( Renderer r in visual.Renderers )
+			{
+				SpriteRenderer sr = r as SpriteRenderer;
+				if ( sr != null )
+				{
+					yield return sr;
+				}
+			}
+		}
+
 		private void DoDeath()
 		{
 			if ( !mDisabled )
@@ -176,18 +204,13 @@
 					{
 						// Runs for each entry without its own sprite; the first SpriteRenderer
 						// among the visual's renderers is used.
-						if ( deathData.sprite == null && visual != null )
+						if ( deathData.sprite == null )
 						{
-							// Need to find the first sprite
-							foreach ( Renderer r in visual.Renderers )
+							SpriteRenderer first = GetSpriteRenderers( visual ).FirstOrDefault();
+							if ( first != null )
 							{
-								SpriteRenderer sr = r as SpriteRenderer;
-								if ( sr != null )
-								{
-									deathData.spriteOverride = sr.sprite;
-									transform = sr.transform.localToWorldMatrix;
-									break;
-								}
+								deathData.spriteOverride = first.sprite;
+								transform = first.transform.localToWorldMatrix;
 							}
 						}
 
@@ -202,26 +225,18 @@
 								}
 							case DeathType.Blast:
 								{
-									// Pieces are pushed away from the KillerOrigin when there is
-									// one, otherwise from the Entity's own position.
-									Vector3 source = this.Entity.KillerOrigin != null ? this.Entity.KillerOrigin.Position : this.Entity.Position;
-									SpriteBlaster.instance.Blast( source, sprite, transform, deathData.blastMap, deathData.fade );
+									SpriteBlaster.instance.Blast( BlastSource, sprite, transform, deathData.blastMap, deathData.fade );
 									break;
 								}
 							case DeathType.BlastAll:
 								{
-									Vector3 source = this.Entity.KillerOrigin != null ? this.Entity.KillerOrigin.Position : this.Entity.Position;
+									Vector3 source = BlastSource;
 									// Blasts every SpriteRenderer of the visual with its own
 									// sprite and matrix, ignoring the sprite picked above; does
 									// nothing without a visual.
-									if ( visual == null ) break;
-									foreach ( Renderer r in visual.Renderers )
+									foreach ( SpriteRenderer sr in GetSpriteRenderers( visual ) )
 									{
-										SpriteRenderer sr = r as SpriteRenderer;
-										if ( sr != null )
-										{
-											SpriteBlaster.instance.Blast( source, sr.sprite, sr.transform.localToWorldMatrix, deathData.blastMap, deathData.fade );
-										}
+										SpriteBlaster.instance.Blast( source, sr.sprite, sr.transform.localToWorldMatrix, deathData.blastMap, deathData.fade );
 									}
 									break;
 								}
@@ -240,14 +255,8 @@
 								}
 							case DeathType.Emit:
 								{
-									if ( visual != null )
-									{
-										Game.Instance.FxManager.Emit( deathData.emit, visual.Position + deathData.offset );
-									}
-									else
-									{
-										Game.Instance.FxManager.Emit( deathData.emit, Entity.Position + deathData.offset );
-									}
+									Vector3 origin = visual != null ? visual.Position : Entity.Position;
+									Game.Instance.FxManager.Emit( deathData.emit, origin + deathData.offset );
 									break;
 								}
 							case DeathType.Disperse:
